The settlement screen trusts the array it is given. If the array is short, or a score is not a number, ShowSettleMent fails part-way. By then the settlement is already on screen, a win or lose sound may have played and some seat labels may be animating. The coroutines that would hide the screen never start, so it stays up. The error is a bare index or format exception that does not say which entry was wrong. A bad array should be rejected before anything on screen changes, with a message naming the faulty entry and its text.

ShowSettleMent first returns if the view is missing. It then turns on _settlement, hides _bg and _pingjuBg, and only after that reads score[3] to choose a path. On the score path, ShowScore converts the fourth entry with Convert.ToInt32. It then loops i from 0 to score.Length - 2, calls int.Parse on each seat entry and acts on each seat as it goes: sound for seat 0, then SucessEffect or FailEffect. The score comes straight from a notification body cast to string[], so its shape depends on whoever sends that notification.

This ordering is the problem. Nothing is checked until the screen is already changing. Take the array ["30", "-10"]. Today _settlement becomes visible, and then score[3] throws IndexOutOfRangeException. That leaves an empty settlement on screen, and neither StartCheckIswin nor StartCheckLuckyBox runs. The lucky-box coroutine is what hides the settlement, so the screen has nothing left to close it.

Take ["30", "-10", "abc", "1"] instead. Sound 04 plays, seat 0 shows "+30", seat 1 shows "-10", and then int.Parse("abc") throws FormatException at i = 2. The user gets a half-drawn result that never goes away, and the log only says the input string was not in a correct format.

I want validation to happen in ShowSettleMent, after the _view check and before _settlement.SetActive(true). It should run in two parts. A count check rejects a null array with ArgumentNullException and an array whose length is not four with ArgumentException; the message gives both the expected and the actual count. A parse step turns every entry into an int with int.TryParse. On failure it throws ArgumentException and names the role of the entry: "seat 2 score" or "chuntian flag", plus the index and the quoted text. The four-entry length moves into a named constant next to the anchor fields, so the count check and its message share one number.

The parse step runs only on the score path. Today an array like ["x", "y", "z", "0"] shows the pingju panel without reading the seat entries at all. Rejecting it would break something that works now for no gain, because ShowPingju never uses those values. So ShowSettleMent computes the pingju flag once from score[3] == "0" and parses only when that flag is false. It then passes the parsed int[] to ShowScore. I keep the string comparison rather than testing the parsed value for zero. That way "00" still goes to the score path as it does now, with chuntian 0.

ShowScore takes the parsed int[] and reads chuntian and each nscore from it. The checks and the use then share one parse. If ShowScore kept its own int.Parse calls, the two could drift. The loop comment about longer arrays indexing past the three-slot info arrays is no longer true once the length is fixed at four, so I rewrite it. The header comment and the ShowSettleMent summary also gain a sentence on the rejection.

int.TryParse(string, out int) uses the same current-culture rules as int.Parse(string) and Convert.ToInt32(string). Valid input therefore keeps its meaning, including surrounding whitespace. ["30", "-10", "-20", "1"] still plays 04 and shows "+30", "-10", "-20", with chuntian 1. ["0", "0", "0", "0"] still goes to pingju.

A caller can notice a few differences. A value too large for int used to throw OverflowException partway through; it now throws ArgumentException up front. A null fourth entry used to become chuntian 0 through Convert.ToInt32; it is now rejected, because the documented contract says "0" or an integer. A five-entry array with "0" at index 3 used to show pingju and is now rejected for its length. The summary requires exactly four entries, so I treat all three as input that was never valid. The mediator probably lets the exception propagate exactly as it did with the old exceptions, so only the type, the timing and the message change.

The _view == null early return stays ahead of the checks. A call with no view stays a silent no-op, even with a bad array, just as today. I am not adding logging or catching the exception inside the view. Swallowing it would hide a malformed message from the sender, and the point is a clear failure rather than a quiet one.

A test should pin these cases down. A three-entry array throws ArgumentException mentioning 4 and 3, and _settlement stays inactive. ["30", "-10", "abc", "1"] throws with "seat 2 score" and "\"abc\"" in the message, plays no sound and activates no seat label. ["x", "y", "z", "0"] still shows pingjuPar. A null array throws ArgumentNullException.

@@ -5,7 +5,9 @@
  * entries are seat scores, and the fourth picks the path. A value of "0" shows the pingju panel
  * and leaves the timing to the script's pingju coroutine. Any other value tweens each seat's
  * score, then starts the win and lucky-box coroutines. Clicks on the active background go out
- * through the function event as the clicked object's name.
+ * through the function event as the clicked object's name. An array that is not four entries
+ * long, or a non-integer entry on the score path, is rejected with an ArgumentException before
+ * the screen changes.
  */
 using GameHall;
 using PeldaVio.Comm;
@@ -21,6 +23,11 @@
         Transform _anchorcenter;
         Transform _anchorbtm;
         /// <summary>
+        /// Three seat scores followed by the chuntian flag, one seat per slot of _sucessInfo and
+        /// _failInfo.
+        /// </summary>
+        const int ScoreEntryCount = 4;
+        /// <summary>
         /// Indexed by seat, like _sucessInfo: 0 is under anchorbtm, 1 under anchorrt and 2 under
         /// anchorlt.
         /// </summary>
@@ -193,8 +200,46 @@
         }
 
         /// <summary>
+        /// Rejects a settlement array that is null or does not hold exactly ScoreEntryCount entries.
+        /// </summary>
+        void CheckScoreCount(string[] score)
+        {
+            if (score == null)
+            {
+                throw new ArgumentNullException("score", "Settlement scores are missing.");
+            }
+            if (score.Length != ScoreEntryCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Settlement needs {0} entries (three seat scores and the chuntian flag), but got {1}.",
+                    ScoreEntryCount, score.Length), "score");
+            }
+        }
+
+        /// <summary>
+        /// Parses every entry of a checked settlement array. The message names the entry that is
+        /// not an integer, with its index and text.
+        /// </summary>
+        int[] ParseScores(string[] score)
+        {
+            int[] scores = new int[score.Length];
+            for (int i = 0; i < score.Length; i++)
+            {
+                if (!int.TryParse(score[i], out scores[i]))
+                {
+                    string what = i < score.Length - 1 ? "seat " + i + " score" : "chuntian flag";
+                    string text = score[i] == null ? "null" : "\"" + score[i] + "\"";
+                    throw new ArgumentException(string.Format(
+                        "Settlement {0} (entry {1}) is not an integer: {2}.", what, i, text), "score");
+                }
+            }
+            return scores;
+        }
+
+        /// <summary>
         /// score needs exactly four entries. The first three are parsed as integer seat scores, and
-        /// the fourth must be "0" or an integer.
+        /// the fourth must be "0" or an integer. A null array, a wrong count, or a non-integer entry
+        /// on the score path throws an ArgumentException before anything on screen changes.
         /// </summary>
         public void ShowSettleMent(string[] score)
         {
@@ -202,23 +247,29 @@
             {
                 return;
             }
+            // The array is checked before anything is shown, so a bad one leaves the screen as it
+            // was. Seat scores are parsed only on the score path; the pingju path never reads them.
+            CheckScoreCount(score);
+            bool pingju = score[3] == "0";
+            int[] scores = pingju ? null : ParseScores(score);
+
             _settlement.SetActive(true);
             _bg.SetActive(false);
             _pingjuBg.SetActive(false);
 
             // ShowScore also reads the fourth entry as the chuntian flag, and a value of 1
             // switches how zero scores are shown.
-            if (score[3] == "0")
+            if (pingju)
             {
                 ShowPingju();
             }
             else
             {
-                ShowScore(score);
-            }
-        }
-
-        void ShowScore(string[] score)
+                ShowScore(scores);
+            }
+        }
+
+        void ShowScore(int[] scores)
         {
             JzdDeskProxy deskProxy = GameFacade.Instance.RetrieveProxy("JzdDeskProxy") as JzdDeskProxy;
             _bg.SetActive(true);
@@ -236,12 +287,12 @@
             }
 
             bool iswin = false;
-            int chuntian = Convert.ToInt32(score[3]);
-            // The loop skips the last entry, so four entries give seats 0 to 2. A longer array
-            // would index past the three-slot info arrays.
-            for (int i = 0; i < score.Length - 1; i++)
-            {
-                int nscore = int.Parse(score[i]);
+            int chuntian = scores[3];
+            // The loop skips the last entry, so the four checked entries give seats 0 to 2, one per
+            // slot of the info arrays.
+            for (int i = 0; i < scores.Length - 1; i++)
+            {
+                int nscore = scores[i];
                 // Both labels of the seat are hidden first, so at most one of the pair shows
                 // afterward.
                 _sucessInfo[i].SetActive(false);
